The signal-invert block algorithm writes half of BlockSize into its generated code. For an odd size the remainder is silently lost: a block of 5 is written as 2, which accounts for only 4 samples, and a block of 1 is written as 0. A negative size is written out as a negative count. Reading the generated code for such a size, on either SHARC path, should fail with an InvalidOperationException that names the instance and the size and, for an odd size, says which sizes would work. Text for even sizes, and for zero, must stay as it is.

The generated text carries one number derived from the block size, and it comes from the expression base.BlockSize / 2, formatted and placed between String262_98 and String262_19. The comment above it gives the intended case: a BlockSize of 128 writes 64. For 128 that is exact, because two times 64 is the whole block again. The expression does not ask whether that holds for the size it is given.

The cause of the fault is plain integer division. With BlockSize at 5, the present line computes 5 / 2 and writes 2. Two halves of 2 make 4, so the written number no longer describes the block that was configured. With BlockSize at 1 it writes 0, which says there is nothing to do at all. Neither case gives any sign of trouble: the caller receives a complete-looking string.

Negative sizes are the second gap. A BlockSize of -8 goes through the same expression and yields -4, written into the text as if it were a count. I cannot think of a reading in which that is meaningful. It is probably a rarer mistake than an odd size, but it passes through the same spot and deserves the same answer.

The effect on the target is an inference, since the number is only one piece of a longer line. Most likely it is a repeat count for work done two samples at a time, so that an odd block would leave its last sample as it was. In an algorithm whose whole job is to invert a signal, one untouched sample per block is a periodic error that is audible and hard to trace back to a block size. That is why I want the failure to appear while the text is being built.

The obvious alternative is to round up, so that 5 writes 3. That covers the fifth sample but also accounts for a sixth that does not belong to the block. If the count drives paired memory access, that would touch whatever lies behind the buffer. I would be trading a missed sample for a possible overwrite, which is worse.

Another alternative is to write the even part and then handle a single leftover sample with additional lines. That would be the most generous result, but it needs new target code with correct register use on both paths, and it would have to be tried on real hardware. It is a feature of its own, and a refusal now does not stand in its way later.

So I refuse the size. The natural exception is InvalidOperationException: the Code properties take no argument, and what is wrong is the state of the instance when the property is read. ArgumentException would point at a parameter the caller never passed. Both explicit Code properties go through GenerateCode, so a check there covers the ISharcXIAlgorithm and ISharc46xAlgorithm paths alike.

The check belongs at the very start of GenerateCode, before the StringBuilder is created. The result is kept in a local, halfBlockSize, and used later where the number is written. I read BlockSize once into a long in GetHalfBlockSize, so the value that is tested is the value that is halved. For a non-negative size the digits of a long are the same as those of the present expression, and I keep the current-culture formatting, so the text for valid sizes does not move.

Zero needs a deliberate decision. It is even, its half is exactly 0, and the present line already writes 0 for it. A host may well read the code from an instance whose block size has not been set yet, and throwing there could break a flow that works today. I therefore let zero through unchanged. Whether anything reads Code while BlockSize is still 1 as a placeholder has to be checked, because that read will now throw.

The message should let somebody fix the setting without opening this class. It names the instance by its Uid, since several inverters may sit in one design, and gives the offending size. For an odd size it also names the even neighbours. For 5 the advice is to use 4 or 6. For 1 the lower neighbour would be 0, which is permitted but useless as advice, so only 2 is suggested. A negative size gets a plain statement that it cannot be negative, with no suggestion, because nothing sensible can be derived from it.

Taking the examples through the new logic: 128 passes both tests, halves to 64 and is written as before. A size of 2 gives 1, also as before. A size of 5 fails the remainder test and throws, with 4 and 6 in the message. A size of -8 fails the first test and throws. A size of -3 is both negative and odd; the negative test comes first, so it gets the negative message, and the neighbour advice is never worked out for a value below 1.

CSource should not be drawn into this. It is built from CreateSource, which does not read BlockSize, so there is no reason for it to fail on an odd size. I say so in its comment, since after this change a reader may otherwise wonder why one property of the class throws and the other does not.

Some comments have to follow the behaviour. The header describes what GenerateCode inserts and should now say that some sizes are refused before any line is written. Both Code properties gain an exception entry, because anyone reading them through an interface reference has to expect the throw. The summary of GenerateCode should mention that the half is determined first, so that nobody later moves the check down beside the line that uses it.

A test should pin the boundary on both interface references: sizes 0, 2 and 128 return text, with 64 appearing for 128, and sizes 1, 5 and -8 throw InvalidOperationException. It should check that the message for 5 contains 4 and 6, and that the one for 1 suggests 2 and does not offer 0. Comparing the full text for one even size with the text produced today would show that valid output is untouched. One more case can read CSource with an odd block size and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies a block-processing signal-invert algorithm as generated text through two explicitly
  * implemented Code properties that share GenerateCode. GenerateCode writes a fixed sequence of
- * Protected lines and inserts StepSize, a prefix, half the block size and the instance's Uid. The
+ * Protected lines and inserts StepSize, a prefix, half the block size and the instance's Uid. A
+ * BlockSize that is negative, or that is odd and so has no exact half, is refused with an exception
+ * before any line is written; both Code properties fail for it in the same way. The
  * ISharc46xAlgorithm path uses an empty prefix and adds one extra String262_17 line. CSource joins
  * a fixed list of 13 fragments, two of which also appear in the divide algorithm's list.
  * SizeState32Mem and SizeParamMem report one, and every other memory size is zero.
@@ -22,11 +24,15 @@
         /// Reached only through an ISharcXIAlgorithm reference; it passes Protected.String0 as the
         /// prefix and leaves the workaround flag off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is negative or odd, so the text cannot state half of it exactly.
+        /// </exception>
         string ISharcXIAlgorithm.Code =>
             this.GenerateCode(false, Protected.String0);
 
         /// <summary>
-        /// Rebuilt on each read from a fresh list made by CreateSource.
+        /// Rebuilt on each read from a fresh list made by CreateSource. CreateSource does not read
+        /// BlockSize, so a size that the Code properties refuse is no obstacle here.
         /// </summary>
         public string CSource =>
             ArrayListToString(this.CreateSource());
@@ -93,16 +99,25 @@
         /// Uses an empty prefix and sets the workaround flag, which inserts one extra String262_17
         /// line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is negative or odd, so the text cannot state half of it exactly.
+        /// </exception>
         string ISharc46xAlgorithm.Code =>
             this.GenerateCode(true, string.Empty);
 
         /// <summary>
         /// Assembles lines in a fixed order, one fragment per call, using its own fragments around
         /// several shared with the divide algorithm. StepSize uses the invariant culture while the
-        /// halved BlockSize uses the current culture.
-        /// </summary>
+        /// halved BlockSize uses the current culture. The half is determined first, so an unusable
+        /// BlockSize is reported before any text is assembled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is negative or odd.
+        /// </exception>
         private string GenerateCode(bool is46xWorkaround, string prefix)
         {
+            long halfBlockSize = this.GetHalfBlockSize();
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Protected.String262_84);
             // Formats with the invariant culture, so the text of StepSize does not depend on the host's
@@ -127,7 +142,7 @@
             sb.AppendLine(Protected.String262_11);
             sb.AppendLine(Protected.String262_15 + prefix + Protected.String262_9);
             // For a BlockSize of 128 this writes 64, followed by this instance's Uid.
-            sb.AppendLine(Protected.String262_98 + (base.BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Protected.String262_19 + base.Uid + Protected.String262_20);
+            sb.AppendLine(Protected.String262_98 + halfBlockSize.ToString(CultureInfo.CurrentCulture) + Protected.String262_19 + base.Uid + Protected.String262_20);
             sb.AppendLine(Protected.String262_99);
             sb.AppendLine(Protected.String262_100);
             // Uid leads this line, so the text differs between instances here as well.
@@ -145,6 +160,59 @@
         }
 
         /// <summary>
+        /// Returns exactly half of BlockSize. Integer division would drop the remainder of an odd
+        /// size, so that 5 became 2 and only 4 samples were accounted for; such a size is refused,
+        /// and so is a negative one. Zero has the exact half 0 and is let through.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is negative or odd.
+        /// </exception>
+        private long GetHalfBlockSize()
+        {
+            // Read once, so the value that is checked is also the value that is halved.
+            long blockSize = base.BlockSize;
+
+            if (blockSize < 0L)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeBlockSize(blockSize) + " The block size cannot be negative.");
+            }
+
+            if (blockSize % 2L != 0L)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeBlockSize(blockSize) + " The block size has to be even. " + SuggestEvenSizes(blockSize));
+            }
+
+            return blockSize / 2L;
+        }
+
+        /// <summary>
+        /// Opens the error messages with the Uid and the refused size, so the instance can be found
+        /// when a design holds several of them.
+        /// </summary>
+        private string DescribeBlockSize(long blockSize) =>
+            "Signal invert algorithm '" + base.Uid + "' cannot generate code for a block size of "
+                + blockSize.ToString(CultureInfo.InvariantCulture) + ".";
+
+        /// <summary>
+        /// Names the even sizes next to a positive odd one: 4 and 6 for 5, but only 2 for 1.
+        /// </summary>
+        private static string SuggestEvenSizes(long oddBlockSize)
+        {
+            string above = (oddBlockSize + 1L).ToString(CultureInfo.InvariantCulture);
+
+            // The even size below 1 is 0, and a block without samples is no useful advice.
+            if (oddBlockSize == 1L)
+            {
+                return "Use " + above + " instead.";
+            }
+
+            string below = (oddBlockSize - 1L).ToString(CultureInfo.InvariantCulture);
+            return "Use " + below + " or " + above + " instead.";
+        }
+
+        /// <summary>
         /// Holds 13 fixed fragments and no instance data, so CSource is the same for every
         /// instance.
         /// </summary>
